SimplifyPolyline only accepts a tolerance, so a caller cannot say how many points it can afford. A jagged input with a small accuracy can come back with nearly every point still in it. Someone who needs at most N points for drawing or sending has to guess tolerances and retry.

Please let callers also set an upper limit on the number of returned points, with 2 as the smallest valid limit. Since a limit can stop simplification before the tolerance is met, the caller must also learn how large the remaining deviation is. Existing two-argument calls must behave exactly as they do now.

SimplifyPolyline takes the points and an accuracy, and the only thing that ends its loop is geometry: the worst segment can no longer be split, or its FarthestPointDistance is no greater than accuracy. Nothing there looks at how many segments exist. The size of the answer is therefore a side effect of the tolerance and the shape of the input, and a caller with a point budget can only meet it by trial and error on accuracy.

The algorithm already works in a good order for a budget. Each pass picks the segment with the largest deviation and splits it at its farthest point, so the early splits deal with the worst errors. Stopping early leaves a usable coarse line that still has the first and last input points, because the result is built from segment starts plus the last segment's end. Thinning the finished result afterwards would throw that ordering away, and searching for a tolerance that happens to fit would repeat the whole job several times. A limit inside the loop is both cheaper and more natural.

The count is easy to get wrong by one. The result array has segments.Count + 1 entries, so the loop may split only while segments.Count + 1 is below the limit. I put that test first in the condition, so no search for the worst segment happens once the budget is used up. The index is still assigned whenever the body runs, since all three conditions must hold to get there. Two points is the least the method can return, because it starts with one segment, so a limit under 2 is rejected with an ArgumentException in the same form as the accuracy check.

A limit weakens the promise that no dropped point lies farther away than accuracy. Handing back a line that silently misses the tolerance would be a trap, so the new form also gives the remaining deviation through an out parameter. It has to be looked up again after the loop: when the limit ends the loop, the index found in the last pass refers to a segment that has just been split, and with a limit of 2 no index was ever found. One more FindWorstSegment call covers every way out. A caller can then compare the value with accuracy to see whether the tolerance was met.

Take the points (0,0), (1,1), (2,0), (3,3), (4,0) as longitude and latitude, with accuracy 0.5. Today the first split is at (3,3), at distance 3 from the chord, the next at (2,0), about 1.414 from its chord, and the last at (1,1), at distance 1. All five points come back. With a limit of 3 the new form returns (0,0), (3,3), (4,0) and reports about 1.414. With a limit of 4 it keeps (2,0) as well and reports 1. With a limit of 10 it returns all five and reports 0.

One thing callers may not expect is that a larger limit does not always give a smaller deviation. For (0,0), (9,0), (1,5), (10,0), a limit of 2 leaves a deviation of 5, but a limit of 3 keeps (1,5), and (9,0) is then roughly 8.8 from the segment that replaces it. That comes from splitting greedily, and the present loop passes through the same intermediate state. I report the real value and make no claim that it shrinks.

The two-argument method stays and passes int.MaxValue as the limit, which an array of points cannot realistically reach. The older checks keep their order, texts and parameter names, and the new check comes after them, so current callers should see the same results and exceptions. The comments on the loop and at the top of the file also need to mention the limit, since both describe the tolerance as the deciding factor.

Tests should pin the five-point example at limits 2, 3, 4 and 10, including the reported deviation, and check that a limit of 1 throws. They should also confirm that both forms agree when the limit is at least the input length. A test that the deviation falls as the limit rises would be wrong, and the second example is a good guard against someone adding it.

@@ -4,7 +4,9 @@
  * input, then repeatedly asks FindWorstSegment for the segment with the largest deviation and
  * splits it at its farthest point. Each Segment is a window over the shared input array, and
  * neighbouring segments share their boundary point. Distances are planar, taken directly on
- * longitude and latitude, so accuracy is in those same units.
+ * longitude and latitude, so accuracy is in those same units. A caller may also limit the number
+ * of returned points; splitting can then end before the tolerance is met, and the deviation that
+ * remains is reported back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,21 @@
 namespace DraveTor.Geometrics {
   public class SimplifiedPolyline {
     public static GeoPoint[] SimplifyPolyline(GeoPoint[] InputPoints, float accuracy) {
+      double deviation;
+      return SimplifyPolyline(InputPoints, accuracy, int.MaxValue, out deviation);
+    }
+
+    /// <summary>
+    /// Simplifies the polyline to the given accuracy, but never returns more than maxPoints points.
+    /// </summary>
+    /// <param name="InputPoints">The polyline, at least 2 points.</param>
+    /// <param name="accuracy">The wanted tolerance, in the units of the coordinates.</param>
+    /// <param name="maxPoints">The most points to return, at least 2 for the two end points.</param>
+    /// <param name="deviation">
+    /// The largest distance from a dropped point to the segment that replaces it. It is greater
+    /// than accuracy only when maxPoints ended the simplification early.
+    /// </param>
+    public static GeoPoint[] SimplifyPolyline(GeoPoint[] InputPoints, float accuracy, int maxPoints, out double deviation) {
       if (InputPoints == null) {
         throw new ArgumentNullException("inputPolyline");
       }
@@ -21,17 +38,26 @@
       if (accuracy < 0) {
         throw new ArgumentException("accuracy must be >= 0", "accuracy");
       }
+      if (maxPoints < 2) {
+        throw new ArgumentException("maxPoints must be >= 2", "maxPoints");
+      }
 
       var segments = new List<Segment> { new Segment(InputPoints, 0, InputPoints.Length) };
       int worstSegmentIndex;
 
-      // The loop stops once the worst segment has no interior point or its deviation is within
-      // accuracy. Because accuracy is at least 0, a split only happens when the farthest point
-      // lies strictly off the chord, so that point is always interior.
-      while (segments[worstSegmentIndex = FindWorstSegment(segments)].CanSplit && segments[worstSegmentIndex].FarthestPointDistance > accuracy) {
+      // The loop stops once the result would hold maxPoints points (one more than there are
+      // segments), the worst segment has no interior point or its deviation is within accuracy.
+      // Because accuracy is at least 0, a split only happens when the farthest point lies strictly
+      // off the chord, so that point is always interior.
+      while (segments.Count + 1 < maxPoints
+        && segments[worstSegmentIndex = FindWorstSegment(segments)].CanSplit
+        && segments[worstSegmentIndex].FarthestPointDistance > accuracy) {
         var newSegment = segments[worstSegmentIndex].Split();
         segments.Insert(worstSegmentIndex + 1, newSegment);
       }
+
+      // Searched again because worstSegmentIndex is stale or unset when maxPoints ends the loop.
+      deviation = segments[FindWorstSegment(segments)].FarthestPointDistance;
 
       // Segments share endpoints, so taking the start of each segment plus the end of the last one
       // yields every kept vertex exactly once, always including the first and last input points.
